The look of each button layout on the quest reward screen is scattered. Start position, spacing, column count and width scale are each chosen separately by layout type, and the row rule is worked out once when buttons are placed and again when the last row is reported. Anyone adding or tuning a layout must find every one of those spots, and a missed one silently falls back to the default value. Please make each layout described in one place, with a single row rule. Existing layouts, unrecognised layout values and reported row numbers must behave exactly as now.

The grid has two layouts today, and what distinguishes them is spread over four decisions. GetButtonTopBasePos, GetButtonTopSpacePos and GetButtonColumnNum each switch on m_layoutType, and ChangeButtonScale switches on it a fourth time. Nothing ties the four answers together, so the description of the four column layout exists only as the sum of what four methods happen to choose.

The danger shows when someone adds a third value to BUTTON_LAYOUT_TYPE. Every switch has a fallback: the two position getters return the default vectors, the column getter returns BUTTON_DEFAULT_COLUMNS_NUM, and the scale stays at 1.0f. If one switch is forgotten, nothing fails to compile and nothing throws. The grid just comes out with, say, five column spacing wrapped after three buttons.

There is a second split of the same nature. Open decides where a row ends by testing whether ( i + 1 ) is a multiple of the column count while it drags a running buttonPos along. GetButtonSpaceIndex then works out the last row on its own, by dividing the count and stepping back when the remainder is zero. These are the same fact written two ways. The quest reward screen multiplies that row index by a button height to decide where the content under the grid starts, so if the two ever disagree, the cards overlap the buttons or leave a gap.

I want one object per layout that holds base position, spacing, column count and width scale, and that also answers which row an id is in and where that id sits. A small private nested class, ButtonLayout, does this. Its fields are readonly because the two instances are shared statics and no button grid should be able to alter them for the next one.

The lookup from m_layoutType to a ButtonLayout stays a switch, now the only one that selects layout values. An array indexed by the enum value would be shorter, but it makes correctness depend on array order matching enum order, and it needs a range check because the value arrives as a plain int and is cast. A dictionary keyed by the enum is more machinery than two entries deserve. A switch with the default layout after it also keeps the fallback style already used here.

That fallback has one subtle point. For a layout number outside the enum, the present code uses default position, spacing and columns, but it still enters the rescale branch, because that branch asks whether m_layoutType differs from DEFAULT, and there it passes 1.0f. I keep that condition as it is and give the default description a scale of 1.0f. An unknown value therefore still gets a ChangeButtonScaleX call with 1.0f, while the real default layout still gets no call at all. Replacing the condition with a test on the scale would quietly change the unknown case.

Positions can now be computed directly from the id instead of accumulated. Take id 4 in the default layout. Under the present lines buttonPos starts at (-127, -51), moves right twice, wraps after the third button to (-127, -114), then moves right once to (-2, -114). Under the new lines the column is 4 % 3 = 1 and the row is 4 / 3 = 1, so x is -127 + 125 and y is -51 - 63, again (-2, -114).

The four column layout works the same way. Id 5 is column 1, row 1, which gives -138 + 92 = -46 and -51 - 60 = -111, and the running version reaches the same pair after wrapping at the fourth button. All the offsets are small whole numbers, which a float holds exactly, so swapping repeated addition for one multiplication introduces no rounding difference.

The row index needs more care. Once there is a row rule for a single id, the last row is simply the row of the last id, m_bottonCount - 1. Seven buttons in three columns give 6 / 3 = 2, and six give 5 / 3 = 1, matching what the remainder test yields today. With zero buttons, however, the present code computes 0 / 3 = 0, sees a zero remainder and returns -1. The new expression would compute -1 / 3, and integer division in C# truncates toward zero, so it would return 0. I therefore return -1 explicitly for an empty grid.

I resolve the layout from m_layoutType on each request rather than storing it in a field next to the type. A stored layout would be null before Open has run, whereas GetButtonSpaceIndex today answers -1 at that point. It would also be a second piece of state to keep in step with the type. Inside Open a local is enough, and it has to be taken after m_layoutType is assigned; the comment there already warns about that order and should now speak of a single lookup.

The public surface stays put. The enum and its values remain, as do the three public constants, which now feed the layout descriptions instead of the switches. The reward screen reads the layout type back, clears the buttons and opens again with that same number, so m_layoutType must go on holding exactly the value passed in, even an unknown one. Only the lookup falls back; the stored type is not normalised.

The two shared descriptions are static readonly fields built from inline vectors and compile-time constants. Neither refers to another static field, so declaration order cannot leave a description with zeroed offsets. Had I kept the four separate vector fields and passed them in, their textual order would have started to matter, which is an unpleasant trap in a section that people open to adjust numbers.

I leave the per-button work in the loop alone: the prefab is still instantiated per card and the id handed to each button is still i. Only the source of buttonPos changes, from a variable carried across iterations to a value derived from i at the top of each one. That also removes any dependence between iterations, so a later adjustment to one row cannot shift the rows after it by accident.

A test should pin positions and row counts together. For the default layout, ids 0, 2, 3 and 4 cover the start, the end of a row, the wrap and a middle cell; ids 0, 3, 4 and 5 do the same for four columns. The row index should be checked at 0, 1, 3, 4, 6 and 7 buttons, with -1 for none. One case with a number outside the enum should confirm default placement, a scale of 1.0f and the same number returned as the layout type. Since Open loads a prefab, these probably have to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of selectable buttons, one per card entry in the list passed to Open, and tracks
- * which one is highlighted. Open sets the layout type first, then reads the base position, spacing
- * and column count for that layout. It places the buttons row by row and highlights the first one.
+ * which one is highlighted. Open sets the layout type first, then looks up the one description of
+ * that layout (base position, spacing, column count and width scale). It places the buttons row by
+ * row from that description and highlights the first one.
  * OnButton moves the highlight to the pressed index. ClearAll destroys the buttons and starts a
  * fresh list.
  */
@@ -11,6 +12,9 @@
 
 public class QuestRewardExplainButton : MonoBehaviour
 {
+	/// <summary>
+	/// Each value needs a matching ButtonLayout in GetButtonLayout; without one it looks like DEFAULT.
+	/// </summary>
 	public enum BUTTON_LAYOUT_TYPE
 	{
 		DEFAULT,
@@ -22,6 +26,36 @@
 	public const float   BUTTON_FOUR_COLUMNS_SCALE_X		= 0.8f;
 
 	/// <summary>
+	/// Describes one button layout and turns a button's id into its place in the grid.
+	/// </summary>
+	private class ButtonLayout
+	{
+		public readonly Vector2 basePos;
+		public readonly Vector2 spacePos;
+		public readonly int     columnNum;
+		public readonly float   scaleX;
+
+		public ButtonLayout( Vector2 basePos , Vector2 spacePos , int columnNum , float scaleX )
+		{
+			this.basePos   = basePos;
+			this.spacePos  = spacePos;
+			this.columnNum = columnNum;
+			this.scaleX    = scaleX;
+		}
+
+		public int GetRowIndex( int id )
+		{
+			return id / columnNum;
+		}
+
+		public Vector2 GetButtonPos( int id )
+		{
+			return new Vector2( basePos.x + spacePos.x * ( id % columnNum ) ,
+			                    basePos.y + spacePos.y * GetRowIndex( id ) );
+		}
+	}
+
+	/// <summary>
 	/// Holds the button objects in creation order, so a button's index here equals the id it was
 	/// given in Open.
 	/// </summary>
@@ -39,18 +73,18 @@
 	}
 
 	/// <summary>
-	/// Returns the zero-based row index of the last button. For example, 7 buttons in 3 columns
-	/// gives 7/3 = 2 with remainder 1, so 2. For 6 buttons the remainder is 0, so 2 drops to 1,
-	/// because the last row is full. With no buttons the result is -1.
+	/// Returns the zero-based row index of the last button. For example, in 3 columns the last of
+	/// 7 buttons has id 6 and is in row 2; the last of 6 has id 5 and is in row 1. With no buttons
+	/// the result is -1.
 	/// </summary>
 	public int GetButtonSpaceIndex()
 	{
-		int i = m_bottonCount / GetButtonColumnNum();
-		if( 0 == m_bottonCount % GetButtonColumnNum() )
-		{
-			i--;
-		}
-		return i;
+		// -1 / columnNum would round to 0, so the empty grid is answered here.
+		if( 0 == m_bottonCount )
+		{
+			return -1;
+		}
+		return GetButtonLayout().GetRowIndex( m_bottonCount - 1 );
 	}
 
 	/// <summary>
@@ -61,16 +95,14 @@
 	{
 		obj_buttonList = new List<GameObject>();
 
-		// Must be set before the three getters below, since each of them switches on the layout
-		// type.
+		// Must be set before GetButtonLayout, which switches on the layout type.
 		m_layoutType = (BUTTON_LAYOUT_TYPE)buttonLayoutType;
-		Vector2 basePos = GetButtonTopBasePos();
-		Vector2 spacePos = GetButtonTopSpacePos();
-		Vector2 buttonPos = basePos;
+		ButtonLayout layout = GetButtonLayout();
 		int i = 0;
 
 		foreach(TopBannerEventData.TopBannerCardData tempCardData in cardStatusList )
 		{
+			Vector2 buttonPos = layout.GetButtonPos( i );
 			GameObject tempButton = (GameObject) Instantiate(Resources.Load("Prefabs/Quest/QuestRewardExplainButtonObject" ));
 			tempButton.GetComponent<QuestRewardExplainButtonObject>().Open( transform ,
 			                                                               new Vector3( buttonPos.x , buttonPos.y , -1 ) , 
@@ -81,21 +113,11 @@
 			{
 				// Only non-default layouts are rescaled; the default layout keeps the prefab's own
 				// width.
-				ChangeButtonScale( tempButton );
+				tempButton.GetComponent<QuestRewardExplainButtonObject>().ChangeButtonScaleX( layout.scaleX );
 			}
 
 			obj_buttonList.Add( tempButton );
 
-			//列より多い
-			if ( ( ( i + 1 ) % GetButtonColumnNum() ) == 0 )
-			{
-				buttonPos.x = basePos.x;
-				buttonPos.y = buttonPos.y + spacePos.y;
-			}
-			else
-			{
-				buttonPos.x = buttonPos.x + spacePos.x;
-			}
 			i++;
 		}
 
@@ -156,64 +178,24 @@
 
 
 	// ---ボタン位置、数の見た目の変化
-	private static readonly Vector2 BUTTON_TOP_BASE_POS 					= new Vector2(-127 , -51);
-	private static readonly Vector2 BUTTON_TOP_BASE_POS_FOUR_COLUMNS 		= new Vector2(-138 , -51);
-	private static readonly Vector2 BUTTON_TOP_SPACE_POS 					= new Vector2( 125 , -63);
-	private static readonly Vector2 BUTTON_TOP_SPACE_POS_FOUR_COLUMNS 		= new Vector2( 92 , -60);
-
-	// 上のボタンを置く位置を取得
-	private Vector2 GetButtonTopBasePos()
+	private static readonly ButtonLayout BUTTON_LAYOUT_DEFAULT 			= new ButtonLayout(
+		new Vector2(-127 , -51) , new Vector2( 125 , -63) , BUTTON_DEFAULT_COLUMNS_NUM , 1.0f );
+	private static readonly ButtonLayout BUTTON_LAYOUT_FOUR_COLUMNS 		= new ButtonLayout(
+		new Vector2(-138 , -51) , new Vector2( 92 , -60) , BUTTON_FOUR_COLUMNS_NUM , BUTTON_FOUR_COLUMNS_SCALE_X );
+
+	/// <summary>
+	/// Returns the description of the current layout type. Any type not listed in the switch gets
+	/// the default layout.
+	/// </summary>
+	private ButtonLayout GetButtonLayout()
 	{
 		switch( m_layoutType )
 		{
 		case BUTTON_LAYOUT_TYPE.DEFAULT:
-			return BUTTON_TOP_BASE_POS;
+			return BUTTON_LAYOUT_DEFAULT;
 		case BUTTON_LAYOUT_TYPE.FOUR_COLUMNS:
-			return BUTTON_TOP_BASE_POS_FOUR_COLUMNS;
-		}
-		return BUTTON_TOP_BASE_POS;
-	}
-
-	// 上のボタンを置く間隔を取得
-	private Vector2 GetButtonTopSpacePos()
-	{
-		switch( m_layoutType )
-		{
-		case BUTTON_LAYOUT_TYPE.DEFAULT:
-			return BUTTON_TOP_SPACE_POS;
-		case BUTTON_LAYOUT_TYPE.FOUR_COLUMNS:
-			return BUTTON_TOP_SPACE_POS_FOUR_COLUMNS;
-		}
-		return BUTTON_TOP_SPACE_POS;
-	}
-
-	private int GetButtonColumnNum()
-	{
-		switch (m_layoutType)
-		{
-		case BUTTON_LAYOUT_TYPE.DEFAULT:
-			return BUTTON_DEFAULT_COLUMNS_NUM;
-		case BUTTON_LAYOUT_TYPE.FOUR_COLUMNS:
-			return BUTTON_FOUR_COLUMNS_NUM;
-		}
-		return  BUTTON_DEFAULT_COLUMNS_NUM;
-	}
-
-	/// <summary>
-	/// Any layout not listed in the switch keeps a scale of 1.0; FOUR_COLUMNS narrows each button
-	/// to 0.8 of its width.
-	/// </summary>
-	private void ChangeButtonScale( GameObject tempButton )
-	{
-		float scaleX = 1.0f;
-
-		switch (m_layoutType)
-		{
-		case BUTTON_LAYOUT_TYPE.FOUR_COLUMNS:
-			scaleX = BUTTON_FOUR_COLUMNS_SCALE_X;
-			break;
-		}
-
-		tempButton.GetComponent<QuestRewardExplainButtonObject>().ChangeButtonScaleX(scaleX);
+			return BUTTON_LAYOUT_FOUR_COLUMNS;
+		}
+		return BUTTON_LAYOUT_DEFAULT;
 	}
 }
